The horizontal adjustment wrapper fails badly on the two error paths it can actually reach. If the native allocation comes back null, the constructor quietly builds a wrapper with no block behind it. Any property touched after Dispose then reads or writes near address zero. In both cases the caller gets a bare fault that says nothing about which parameter was involved or why. A failed allocation should be reported at construction. Any later access without a block should raise a clear managed exception that names the parameter. Valid use must behave exactly as it does today.

The class owns a 56-byte native block: an int at offset 0, then six doubles at offsets 8 through 48. Seven properties read and write those slots straight through the public `m_pHoriAdjZALNOLOR` pointer. The constructor allocates with `Module1.@new(56U)` and zeroes the block. When the allocation returns null it takes an else branch whose comment says outright that it leaves the wrapper holding null. `Dispose(true)` frees the block and sets the pointer to null. The header comment warns that the properties must only be used between construction and disposal, but nothing in the code enforces that.

This gives two concrete failure modes. The first is allocation failure. The constructor returns normally, so the caller believes it has a usable object. The first property access then dereferences null, or null plus an offset, and the error appears far from its cause. The second is use after Dispose. `CRSDefBRANOVIO` owns one of these wrappers and disposes it. Any code that still holds the reference and reads, say, `orgX` dereferences address 8. At best the runtime reports this as a NullReferenceException with no hint of which slot was touched or that the object had been disposed. A write is worse, because it is a store to a near-zero address. Neither failure carries any information tied to what this class does.

For the allocation path, I want the constructor to refuse to produce a wrapper without a block. It should throw OutOfMemoryException with a message that names the class and the 56-byte block. Holding null is never useful here: every property dereferences the pointer, so a null-holding wrapper is just a deferred crash. The throw belongs before the try block. If it were inside the try, the catch would see `flag` still false and call `Module1.delete(ptr)` on a null pointer before rethrowing. That is probably harmless, but it is pointless, and it muddies the meaning of the catch, which exists to free a block that really was allocated. Once the null case is handled up front, the try body no longer needs its `if (ptr != null)` wrapper. The zeroing and the assignment to `ptr2` can run unconditionally, and definite assignment of `ptr2` still holds. The comment about `flag` and the catch remains true as written, so it stays.

For the property path, I considered adding a null check inline in each of the fourteen accessors. That would repeat the offset arithmetic and the message fourteen times. Instead I'll add one private helper that takes the property name and the byte offset, checks the pointer, and returns the address of the slot. Every getter and setter then becomes a single dereference of that address, cast to `int*` or `double*` as before. The offsets stay in the accessors, where they already are, so the layout remains readable property by property. Passing the offset to the helper also lets the message state which byte of the block was being reached. This class is a layout mirror, so that detail is useful to anyone debugging it.

The helper throws ObjectDisposedException, not InvalidOperationException, for two reasons. Once the constructor throws on a failed allocation, a null pointer can only arise from Dispose, or from someone clearing the public field by hand. ObjectDisposedException also carries an object name, which I fill with `base.GetType().Name`, so a subclass shows up under its own name. The message names the property as `HoriAdjBRANOVIO.<member>` and gives the offset, so an error on `rotate` reads differently from one on `scale`.

I considered hiding the public field or turning it into a property. Other code may take its address or assign to it, and its name and shape are part of the class's surface, so it stays exactly as declared. The helper only reads it. I also considered making `Cleanup` and `Dispose(bool)` share code, but that has nothing to do with error reporting, so both keep their current bodies.

Here is the normal case with concrete values. A caller constructs the wrapper and sets `orgX = 3.5`. Today that stores 3.5 at byte 8 of the block, and reading `orgX` returns 3.5. After the change, the helper sees a non-null pointer and returns the block address plus 8. The store and load hit the same byte, and `orgX` still returns 3.5. The converter sets all seven slots, then reads `method`, `orgX`, `orgY`, `deltX`, `deltY`, `rotate` and `scale` to build its transform. It gets identical values. A freshly constructed wrapper still reads 0 and 0.0 everywhere, because the zeroing is unchanged.

Now the failure case. A caller disposes the wrapper and then reads `deltY`. Today the getter computes null plus 32 and loads a double from address 32, which produces a runtime fault unrelated to the class. After the change, the helper sees null and throws ObjectDisposedException. The object name is `HoriAdjBRANOVIO`, and the message says `deltY` at byte offset 32 cannot be accessed because the block has been released. Writing `method = 2` after Dispose behaves the same way, with offset 0 and the name `method`.

Disposing twice must keep working. `CRSDefBRANOVIO` probably calls Dispose on its wrapper during its own teardown, and a second call from a using block or a finalizer path should stay silent. Dispose and Cleanup still check the pointer themselves and never go through the new helper, so a second Dispose remains a no-op. The check against the public field happens on every access, so if the field is cleared by hand, the properties report that instead of faulting.

The construction path changes in only one case: an allocation that returns null now throws instead of producing a dead object. Callers in FormMain, the CRS property grid and the tests construct with `new HoriAdjBRANOVIO()` and use the object straight away. In the normal case they see no difference. If allocation ever did fail, they would now fail at the `new` expression rather than at the first property touched. That is the point of the change. In practice `Module1.@new` probably throws on its own before returning null, in which case the new branch simply never runs.

Performance is close to unchanged. Each access now adds a method call, one pointer load and one comparison. These properties are used a handful of times per parameter set, not in tight loops over large data.

The header comment currently says the properties dereference the pointer without a check and must only be used before disposal. That becomes false, so I'll rewrite it to say that the constructor throws on a null allocation and that the properties throw ObjectDisposedException, naming the slot, once the block is gone. The inline comment in the old else branch describes behaviour that no longer exists, so it goes along with that branch.

A test should construct a wrapper, set each of the seven properties to distinct values, and read them back, to pin down that the offsets still match. It should dispose the wrapper and assert that reading `orgX` throws ObjectDisposedException whose message contains `orgX`, and that setting `scale` throws as well. It should call Dispose a second time and assert that nothing is thrown. The allocation branch is hard to trigger from a test without replacing the allocator, so that path is covered by the code structure alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a 56-byte native block that holds one int followed by six doubles, and exposes each slot
  * as a property that reads or writes the block directly at a fixed byte offset. The constructor
- * allocates and zeroes the block, and Dispose(true) frees it and clears the pointer, so a second
- * Dispose does nothing. Every property dereferences m_pHoriAdjZALNOLOR without a check, so it must
- * only be used between construction and disposal.
+ * allocates and zeroes the block, throwing OutOfMemoryException if the native allocation returns
+ * null, and Dispose(true) frees it and clears the pointer, so a second Dispose does nothing. Every
+ * property checks m_pHoriAdjZALNOLOR before touching the block and throws ObjectDisposedException,
+ * naming the property and its byte offset, once the block has been released.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,27 +19,24 @@
 			// Layout: an int at 0, bytes 4–7 unused, then doubles at 8, 16, 24, 32, 40 and 48; 48
 			// + 8 = 56 bytes.
 			void* ptr = Module1.@new(56U);
+			if (ptr == null)
+			{
+				// Refuse to build a wrapper without a block: every property would fault on it.
+				throw new OutOfMemoryException("HoriAdjBRANOVIO could not allocate its 56-byte native block for the horizontal adjustment parameters.");
+			}
 			bool flag = false;
 			HoriAdjZALNOLOR* ptr2;
 			try
 			{
-				if (ptr != null)
-				{
-					HoriAdjZALNOLOR* ptr3 = (HoriAdjZALNOLOR*)ptr;
-					*(int*)ptr3 = 0;
-					*(double*)((byte*)ptr3 + 8L) = 0.0;
-					*(double*)((byte*)ptr3 + 16L) = 0.0;
-					*(double*)((byte*)ptr3 + 24L) = 0.0;
-					*(double*)((byte*)ptr3 + 32L) = 0.0;
-					*(double*)((byte*)ptr3 + 40L) = 0.0;
-					*(double*)((byte*)ptr3 + 48L) = 0.0;
-					ptr2 = ptr3;
-				}
-				else
-				{
-					// A null allocation leaves the wrapper holding null.
-					ptr2 = null;
-				}
+				HoriAdjZALNOLOR* ptr3 = (HoriAdjZALNOLOR*)ptr;
+				*(int*)ptr3 = 0;
+				*(double*)((byte*)ptr3 + 8L) = 0.0;
+				*(double*)((byte*)ptr3 + 16L) = 0.0;
+				*(double*)((byte*)ptr3 + 24L) = 0.0;
+				*(double*)((byte*)ptr3 + 32L) = 0.0;
+				*(double*)((byte*)ptr3 + 40L) = 0.0;
+				*(double*)((byte*)ptr3 + 48L) = 0.0;
+				ptr2 = ptr3;
 				// flag marks that the block has been handed over. If anything before this point
 				// throws, the catch frees the block so it isn't lost, then rethrows.
 				flag = true;
@@ -64,15 +62,27 @@
 			}
 		}
 
+		// Returns the address of the slot at the given byte offset, or reports which property was
+		// reached for after the block had been released.
+		private unsafe byte* Slot(string member, long offset)
+		{
+			HoriAdjZALNOLOR* pHoriAdjZALNOLOR = this.m_pHoriAdjZALNOLOR;
+			if (pHoriAdjZALNOLOR == null)
+			{
+				throw new ObjectDisposedException(base.GetType().Name, "Cannot access HoriAdjBRANOVIO." + member + " (byte offset " + offset.ToString() + " of the 56-byte block): the native block has already been released by Dispose.");
+			}
+			return (byte*)pHoriAdjZALNOLOR + offset;
+		}
+
 		public unsafe int method
 		{
 			get
 			{
-				return *(int*)this.m_pHoriAdjZALNOLOR;
+				return *(int*)this.Slot("method", 0L);
 			}
 			set
 			{
-				*(int*)this.m_pHoriAdjZALNOLOR = value;
+				*(int*)this.Slot("method", 0L) = value;
 			}
 		}
 
@@ -80,11 +90,11 @@
 		{
 			get
 			{
-				return *(double*)((byte*)this.m_pHoriAdjZALNOLOR + 8L);
+				return *(double*)this.Slot("orgX", 8L);
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pHoriAdjZALNOLOR + 8L) = value;
+				*(double*)this.Slot("orgX", 8L) = value;
 			}
 		}
 
@@ -92,11 +102,11 @@
 		{
 			get
 			{
-				return *(double*)((byte*)this.m_pHoriAdjZALNOLOR + 16L);
+				return *(double*)this.Slot("orgY", 16L);
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pHoriAdjZALNOLOR + 16L) = value;
+				*(double*)this.Slot("orgY", 16L) = value;
 			}
 		}
 
@@ -104,11 +114,11 @@
 		{
 			get
 			{
-				return *(double*)((byte*)this.m_pHoriAdjZALNOLOR + 24L);
+				return *(double*)this.Slot("deltX", 24L);
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pHoriAdjZALNOLOR + 24L) = value;
+				*(double*)this.Slot("deltX", 24L) = value;
 			}
 		}
 
@@ -116,11 +126,11 @@
 		{
 			get
 			{
-				return *(double*)((byte*)this.m_pHoriAdjZALNOLOR + 32L);
+				return *(double*)this.Slot("deltY", 32L);
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pHoriAdjZALNOLOR + 32L) = value;
+				*(double*)this.Slot("deltY", 32L) = value;
 			}
 		}
 
@@ -128,11 +138,11 @@
 		{
 			get
 			{
-				return *(double*)((byte*)this.m_pHoriAdjZALNOLOR + 40L);
+				return *(double*)this.Slot("rotate", 40L);
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pHoriAdjZALNOLOR + 40L) = value;
+				*(double*)this.Slot("rotate", 40L) = value;
 			}
 		}
 
@@ -140,11 +150,11 @@
 		{
 			get
 			{
-				return *(double*)((byte*)this.m_pHoriAdjZALNOLOR + 48L);
+				return *(double*)this.Slot("scale", 48L);
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pHoriAdjZALNOLOR + 48L) = value;
+				*(double*)this.Slot("scale", 48L) = value;
 			}
 		}
 
